Saving syslog message settings takes a list of "scopeId-messageTypeId" strings. Today one bad entry, such as "12" with no dash, "abc-3" or a type id that is too large, throws inside the action. The client then gets an unhandled error instead of a clear 400, and learns nothing about which entry was wrong. The endpoint should check every entry before saving. If any entry cannot be read, it should answer 400 with a validation problem that names each bad entry by its position and says why it was rejected. Valid lists must save exactly as they do now.

AddOrUpdateSyslogMessageSettings loops over the posted strings. It splits each one on "-" and feeds the first part to Convert.ToInt64 and the second to Convert.ToInt16. The comment above the split already lists the failure modes. A string with no dash throws IndexOutOfRangeException on id[1]. A non-numeric part throws FormatException. A type id above 32767 throws OverflowException. Nothing catches any of these, so the request dies with whatever the global pipeline does with unhandled exceptions, probably a 500. A null element in the list is worse: stringId.Split throws a NullReferenceException before any parsing happens. None of these tell the caller which of possibly many entries caused the failure, and the settings UI has nothing useful to show.

The cause is that parsing and validation are fused into the conversion calls. Nothing is checked up front, so the first bad entry aborts everything. On the bright side, nothing is saved before the loop finishes, so rejecting the whole request keeps the existing all-or-nothing behaviour. I don't have to decide what a partial save would mean.

I want every entry checked and every failure collected, then one 400 response if any failed. The framework already has a shape for that. The controller is an [ApiController], so automatic model validation already answers invalid bodies with a ValidationProblemDetails. Adding errors to ModelState and returning ValidationProblem(ModelState) gives clients the same format they already receive for binding errors. That beats inventing a message string or trying to build one of the service result objects, whose constructors this controller never touches. Each error is keyed as syslogMessageTypeIdList[index], which is how the framework itself keys list elements, so a client can map an error back to the entry it sent.

I could wrap the existing loop in a try/catch and turn the exceptions into a 400. That reports only the first bad entry, and it uses exceptions for ordinary input checking. I could also swap Convert for int.Parse variants, but that changes nothing about the throwing. The cleaner route is a small private static helper. It takes one string, returns false with a message instead of throwing, and hands back the scope id as a long and the type id as a short. Those are the same types the Convert calls produce, so the assignments into SyslogMessageSettingsDto compile exactly as today. The loop becomes an indexed for loop so the index is available for the error key.

The helper must accept exactly what the current code accepts. Convert.ToInt64(string) and Convert.ToInt16(string) parse with NumberStyles.Integer and the current culture. long.TryParse(string, out) and short.TryParse(string, out) use those same defaults. Leading and trailing whitespace, a leading sign, and the range limits all behave identically; the only difference is the failure path. Splitting on the '-' char gives the same pieces as splitting on the "-" string. Segments after the second are still ignored, so "12-3-7" keeps saving as scope 12, type 3. Tightening that would reject data that saves today, and nobody has asked for that. I'm pulling the separator into a private const so the split and the error text agree on it. It is private, so nothing outside relies on it.

Here are the concrete cases. For "12-3", the current code gives ScopeId 12 and SyslogMessageTypeId 3, and the new code gives the same pair. The JSON sent to AddOrUpdateSettingsAsync is unchanged. For the list ["12-3", "12", "5-40000"], the current code gets through the first entry and then throws IndexOutOfRangeException on the second, so the third is never looked at. The new code accepts the first entry, records "'12' is not in scopeId-messageTypeId form." under syslogMessageTypeIdList[1], and records that '40000' is not a valid message type id between -32768 and 32767 under syslogMessageTypeIdList[2]. It then returns 400 without calling the service.

There are a few edge cases. A null or whitespace-only element used to throw NullReferenceException or IndexOutOfRangeException; now it gets "The entry is empty." A string starting with a dash, such as "-5-3", splits into an empty first part, then "5" and "3". Convert.ToInt64("") threw FormatException there. TryParse of the empty string fails, so it becomes a scope id error. An empty list has no entries to reject, leaves ModelState valid and still reaches the service, as the existing comment says. That comment stays true. ModelState is valid on entry, since [ApiController] would already have answered an invalid body, so any errors in it come from this loop.

The helper needs an out error parameter on every path. I start it as string.Empty and only read it when the helper returns false, by which point a real message has been assigned. That avoids nullable annotations, which may or may not be enabled in this project.

A comment also has to change. The header says every action except SyslogTest answers 400 only when IsOk is false. After this change AddOrUpdateSyslogMessageSettings can also answer 400 before the service is called, with a different body shape, so I'm amending that sentence. The comment above the split, which lists the exceptions, becomes false and is replaced with one that says entries are checked and reported together. GetLogSettingsScopes still describes the "scope-type" strings correctly and needs nothing.

Callers will notice two things. Malformed input now gets a 400 ValidationProblemDetails instead of an unhandled exception. The 400 body for this case differs from the service-result body the other 400 paths return. Well-formed requests see no difference in status, body or stored JSON, and the SyslogMessageSettings key and its stored format are untouched.

A test should check that a valid list produces the same serialized pairs as before, including an entry with a third segment. It should check that a mixed list returns 400 with errors keyed by the right indexes and that the service is never called. It should also pin the boundaries: 32767 accepted, 32768 rejected, a null element, a string with no separator, and a leading dash.

@@ -4,8 +4,9 @@
  * RowGUID and a matching name. That wrapper goes to ISettingsService.AddOrUpdateSettingsAsync.
  * Syslog, SMS provider, SMS text, test mail and test SMS requests instead go to dedicated methods
  * on ISettingsService or ISmsProvidersService. Every action except SyslogTest sends back the
- * service result with 400 when IsOk is false and 200 otherwise. The controller keeps no state
- * beyond the two injected services.
+ * service result with 400 when IsOk is false and 200 otherwise. AddOrUpdateSyslogMessageSettings
+ * can also answer 400 with a validation problem, before the service is called, when one or more
+ * posted entries cannot be read. The controller keeps no state beyond the two injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly ISmsProvidersService _smsProvidersService;
         /// <summary>
+        /// Separates the scope id from the message type id in the strings taken by
+        /// AddOrUpdateSyslogMessageSettings.
+        /// </summary>
+        private const char SyslogMessageIdSeparator = '-';
+        /// <summary>
         /// The configuration is passed on to the base controller, and the two services are kept for
         /// the actions below.
         /// </summary>
@@ -370,22 +376,32 @@
         [SLAuthorize(Permission = new[] { "C74BD85D-679A-4748-96B1-B427C92E0691", "FCCFAA53-AA6C-4174-9013-0B4617953246" })]
         public async Task<IActionResult> AddOrUpdateSyslogMessageSettings(List<string> syslogMessageTypeIdList)
         {
-            // Each incoming string is expected in "scopeId-messageTypeId" form.
+            // Each incoming string is expected in "scopeId-messageTypeId" form. Every entry is
+            // checked before anything is saved, and all entries that cannot be read are reported
+            // together, keyed by their position in the list.
             List<SyslogMessageSettingsDto> syslMsgSettingsDto = new();
-            foreach (var stringId in syslogMessageTypeIdList)
-            {
+            for (int index = 0; index < syslogMessageTypeIdList.Count; index++)
+            {
+                var stringId = syslogMessageTypeIdList[index];
                 // Splitting "12-3" gives ScopeId 12 and SyslogMessageTypeId 3, and any segments
-                // after the second are ignored. A string with no dash throws
-                // IndexOutOfRangeException on id[1], and a part that is not a number throws
-                // FormatException from Convert. A type id above 32767 throws OverflowException
-                // from ToInt16. Any of these ends the request before anything is saved.
-                string[] id = stringId.Split("-");
-                syslMsgSettingsDto.Add(new SyslogMessageSettingsDto()
+                // after the second are ignored.
+                if (TryParseSyslogMessageId(stringId, out var scopeId, out var messageTypeId, out var error))
                 {
-                    ScopeId = Convert.ToInt64(id[0]),
-                    SyslogMessageTypeId = Convert.ToInt16(id[1])
-                });
+                    syslMsgSettingsDto.Add(new SyslogMessageSettingsDto()
+                    {
+                        ScopeId = scopeId,
+                        SyslogMessageTypeId = messageTypeId
+                    });
+                }
+                else
+                {
+                    ModelState.AddModelError($"{nameof(syslogMessageTypeIdList)}[{index}]", error);
+                }
             }           
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             // The parsed pairs are stored as one JSON array under the SyslogMessageSettings key.
             // An empty input list still reaches the service.
             t_SettingsDto st = new()
@@ -425,5 +441,43 @@
             var result = await _settingsService.SyslogTest();
             return Ok(result);
         }
+
+        /// <summary>
+        /// Reads one "scopeId-messageTypeId" string with the same number rules Convert.ToInt64 and
+        /// Convert.ToInt16 apply. Returns false with a message, and does not throw, when the string
+        /// is empty, has no separator, or holds a part that is not a number or is out of range.
+        /// </summary>
+        private static bool TryParseSyslogMessageId(string stringId, out long scopeId, out short messageTypeId, out string error)
+        {
+            scopeId = 0;
+            messageTypeId = 0;
+            error = string.Empty;
+            if (string.IsNullOrWhiteSpace(stringId))
+            {
+                error = "The entry is empty.";
+                return false;
+            }
+
+            string[] id = stringId.Split(SyslogMessageIdSeparator);
+            if (id.Length < 2)
+            {
+                error = $"'{stringId}' is not in scopeId{SyslogMessageIdSeparator}messageTypeId form.";
+                return false;
+            }
+
+            if (!long.TryParse(id[0], out scopeId))
+            {
+                error = $"'{id[0]}' in '{stringId}' is not a valid scope id.";
+                return false;
+            }
+
+            if (!short.TryParse(id[1], out messageTypeId))
+            {
+                error = $"'{id[1]}' in '{stringId}' is not a valid message type id between {short.MinValue} and {short.MaxValue}.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
